Code that follows a whole area of device messages, such as playback results, hardware monitoring or the control status reports, has to spell out every topic by hand, once to register and again to unregister. Nothing says which topics belong together, so a list can miss one, or name the same topic twice through an alias, and no error appears. Offer each of these three areas as a ready, unchangeable collection of its topic values, each value once, which can be looped over or asked whether it holds a received topic. Existing topic names and values must stay as they are.

Today the class offers topics only as separate string constants. The header comment sets the rules: the device sends the value and not the constant name, and aliases select the same messages as the constant they are assigned from. That is enough for a caller who wants a single topic. A caller who wants everything about playback, or everything the device reports about its hardware, has to gather the constants from the declarations and hope the selection is complete.

The cost is doubled because registration comes in pairs. WebSocketManager takes one topic per call, both in RegisterTopicHandler and in UnregisterTopicHandler, so a screen that follows several topics writes the same list twice. The error information registration, for instance, unregisters media_success and media_error in separate calls. When two such lists drift apart, a handler probably stays attached after its screen has gone, and neither the compiler nor the constants give any hint of it.

Aliases make a handwritten list easier to get wrong. player_play_event is assigned from play_event, so a caller who picks both names passes the string play_event twice. What the manager does with a second registration of the same topic still has to be checked; it probably either replaces the first or delivers the message twice, and neither is wanted. The opposite trap is WsPortLoadInfo, whose value is monitor_led_ports_load_info: it is a monitoring topic by value, but its name does not say so, and anyone collecting the monitor_ names will pass over it.

I therefore add three families next to the constants they group: PlaybackTopics with five values, MonitorTopics with eight and ControlStatusTopics with eight. Each refers to the constants and never repeats a literal, so the value is still written in one place. Each names only the source constant and not its alias, which keeps the values distinct. WsPortLoadInfo goes into the monitoring family, with a comment giving the reason, since otherwise somebody would take it for a mistake.

I considered finding the members by prefix or suffix at run time, because monitor_ and _control_status look regular. That would need reflection, would return aliases as duplicates unless filtered, and would not work for playback, where av_event_play, play_event and media_error share no pattern. An enum of families with a lookup method is another option, but registration needs the strings themselves, so callers would still have to turn a family back into its topics. Written lists are plain, and they sit where the next person adding a topic will notice them.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static array could be changed by any caller for the whole process, whereas here the inner array is never handed out. The collection can be enumerated and also has Contains, which compares strings ordinally, in line with the exact matching the header describes. Unlike a const, the field is read at run time, so it cannot serve as a case label; the constants remain for that. The bool that RegisterTopicHandler takes is not part of a family, because callers pass true for some topics and false for others. Whoever needs mixed flags still registers those topics one by one.

Take a caller who wants playback and lists av_event_play, play_event, player_play_event and media_error. At present that makes four calls carrying three distinct strings, with av_event_play_region_program and media_success missed. Looping over PlaybackTopics gives five calls with five distinct strings. For a received topic, MonitorTopics.Contains("monitor_led_ports_load_info") is true, while Contains("WsPortLoadInfo") and Contains("Monitor_Fan_Speed") are false, just as the manager would not match them.

No constant changes its name or value, so comparisons such as topic == MessageTopic.TimeChanged.ToString() compile and behave as before, and nothing uses the families until a caller chooses to. A test should pin that each family has no repeated value, that the counts are five, eight and eight, and that an attempt to add through the IList<string> interface throws. It is also worth walking the constants by reflection and asserting that every value starting with monitor_ or ending in _control_status is in its family, so that a topic added later cannot be left out unnoticed.

@@ -3,7 +3,12 @@
  * topic field of each incoming message. Some constants are aliases assigned from another constant,
  * so they hold the same string and select the same messages. The device must send the value, not
  * the constant name.
+ * The read-only topic families group the values that one feature follows. Each value stands in a
+ * family once, never again under an alias, so a caller can register or unregister them in a loop.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Brireria.Core.Device.WebSocketChannel.Model
 {
 	/// <summary>
@@ -45,6 +50,18 @@
 		public const string player_play_event = play_event;
 		public const string media_success = "media_success";
 		public const string media_error = "media_error";
+		/// <summary>
+		/// Every topic that reports playback. player_play_event is left out because it is the same
+		/// string as play_event and would register that topic twice.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PlaybackTopics = Array.AsReadOnly(new[]
+		{
+			av_event_play,
+			av_event_play_region_program,
+			play_event,
+			media_success,
+			media_error
+		});
 		public const string monitor_fpga_state = "monitor_fpga_state";
 		/// <summary>
 		/// Alias of monitor_fpga_state; both names select the same messages.
@@ -56,6 +73,21 @@
 		public const string monitor_fan_speed = "monitor_fan_speed";
 		public const string monitor_udisk_mount = "monitor_udisk_mount";
 		public const string monitor_udisk_remount = "monitor_udisk_remount";
+		/// <summary>
+		/// Every hardware monitoring topic, that is, every value that starts with monitor_.
+		/// WsPortLoadInfo belongs here because its value is monitor_led_ports_load_info.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> MonitorTopics = Array.AsReadOnly(new[]
+		{
+			WsPortLoadInfo,
+			monitor_fpga_state,
+			monitor_memory_info,
+			monitor_cpu_temperature,
+			monitor_board_temperature,
+			monitor_fan_speed,
+			monitor_udisk_mount,
+			monitor_udisk_remount
+		});
 		public const string device_out_port_net = "device_out_port_net";
 		public const string device_net_switch = "device_net_switch";
 		public const string device_net_mobile_level = "device_net_mobile_level";
@@ -68,5 +100,19 @@
 		public const string sensor_control_status = "sensor_control_status";
 		public const string app_control_status = "app_control_status";
 		public const string platform_control_status = "platform_control_status";
+		/// <summary>
+		/// Every control status topic, that is, every value that ends in _control_status.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ControlStatusTopics = Array.AsReadOnly(new[]
+		{
+			display_control_status,
+			music_control_status,
+			command_control_status,
+			ir_control_status,
+			usb_control_status,
+			sensor_control_status,
+			app_control_status,
+			platform_control_status
+		});
 	}
 }
